The launcher can only fire the player at a fixed angle in a fixed world direction, so where they come down is a side effect of peak height, angle and gravity. With the defaults the landing spot is over two hundred metres away, and moving it to a particular ledge means tuning numbers by trial and error. Designers want to point the launcher at a spot in the scene and have the arc come down there, with the configured peak height still respected. They also want to see the predicted arc in the Scene view while placing the launcher.

Today LaunchSequence builds the launch velocity from four tuning values. The vertical part comes from v = sqrt(2gh), using flightGravity and peakHeight. The horizontal speed is that vertical speed divided by tan(launchAngle). The direction is launchDirection with its y removed, falling back to Vector3.back. None of this looks at where the player is or where the player should land. The landing point falls out of the numbers, and a designer who wants the player on a specific platform has to iterate on angle and gravity until it looks right.

Here is what the defaults give. With gravity 30 and peak height 100, vy is sqrt(6000), about 77.46 m/s. At 60° the horizontal speed is about 44.7 m/s. The time up to the apex is 77.46 / 30 ≈ 2.58 s, and the same again to fall back to launch height, about 5.16 s in total. So the player lands roughly 231 m down -Z. If the intended ledge sits 60 m away at the same height, the angle that reaches it together with a 100 m apex is about 81.5°, which is hard to find by hand. It also drifts whenever someone touches peak height or gravity.

I want an optional landing target, a Transform field. When it is empty, the launch behaves exactly as it does now. When it is set, peak height still fixes the apex, which keeps the existing tooltip's promise. The horizontal direction and speed are then derived so the ballistic arc under flightGravity passes through the target. Launch angle and launch direction are ignored in that mode. The new tooltips say so, because otherwise those two fields look broken.

The maths is simple and needs no solving for an angle. Call the vertical offset from the player to the target the rise. The time to the apex is vy/g. The fall from the apex down to the target's height covers apex − rise, which takes sqrt(2(apex − rise)/g). The horizontal offset divided by the sum of those two times gives the horizontal velocity directly. Take the 60 m example with both ends at the same height. The flight time is 2.58 + 2.58 ≈ 5.16 s, so the horizontal speed becomes 60 / 5.16 ≈ 11.6 m/s, pointed straight at the target. The vertical 77.46 m/s is unchanged.

The alternative the code seems to invite is to keep launchAngle and solve for the speed that hits the target at that angle. But the file's central promise is that the apex reaches peakHeight regardless of angle and gravity. Fixing both the angle and the apex leaves no freedom to hit an arbitrary distance. Fixing the apex and the landing point determines everything, so that is the pairing that fits. Keeping launchDirection and projecting the target onto it would also be odd, since the whole point is to aim at the target.

The first edge case is a target above the configured apex. The body can never reach a point higher than the top of its arc, and the square root of a negative drop would be NaN. In that case I raise the apex to the target's rise. The player then arrives at the top of the arc, the fall time is zero, and the total time is just the time up. The peakHeight tooltip should mention that the apex can be raised for a target above it. Otherwise the "always reaches this" wording stays true, since the apex is never lowered.

The second edge case is a target directly above or below the player, with a horizontal offset below 0.0001 squared. There I return zero horizontal velocity rather than dividing a tiny vector, and the player goes straight up and down. Flight time itself cannot be zero, because vy is at least sqrt(2 · 0.01 · 0.01), so dividing by it is safe. The existing floors on gravity and peak height carry over into the shared computation unchanged.

The start point matters in target mode, where a metre off in the start is a metre off at landing. I use the player collider's transform position, since that is what actually flies. The collider is a Component already in hand, and if it has somehow gone after the delay, I fall back to the launcher's own position. The position is read after the delay, as the velocity is now. A player who shuffles during the delay is therefore aimed from where they actually are at launch time.

One assumption worth stating is that the computation treats flightGravity as the gravity acting during flight. The existing peak-height calculation already assumes this. The target mode is exactly as accurate as the current apex guarantee: if the controller applies different gravity, both are off by the same factor. I am not going to pass gravity anywhere new. PlayerTraversalController.LaunchWithVelocity stays the single hand-off, called the same way.

To avoid duplicating the formulae between the runtime launch and the editor preview, I am moving the velocity calculation into one method. It takes a start point and also returns the flight time. For the non-target path the flight time is 2vy/g, the time to return to launch height. For the target path it is the up-plus-down time. LaunchSequence shrinks to finding the start point and calling that method, discarding the time. The vy and horizontal-speed comments move with the code, so their worked numbers stay correct.

The preview is an OnDrawGizmosSelected that samples the same arc in forty segments over the flight time and draws it in yellow. It adds a green wire sphere at the landing target if one is set. It is gated by a boolean that defaults to on, so a crowded scene can turn it off. In the editor there is no player, so the arc starts from the launcher's own position. I note that in the tooltip, because at runtime it starts from the player and the two can differ slightly.

The header comment at the top of the file says LaunchSequence works out the velocity from peak height, angle and gravity. That becomes false in target mode, so I reword it. I also update the launchAngle and launchDirection tooltips. The squash animation, the _busy and _squashing locks, and the trigger filtering are untouched.

Callers construct the launcher with AddComponent and the default values. The new field defaults to null and the gizmo flag only affects drawing, so for them every launch is computed exactly as before, and the same velocity reaches the controller. No public member is renamed or removed.

A test should cover three cases. First, with no target the velocity is unchanged, about (0, 77.46, -44.72) for the defaults. Second, with a target 60 m along +X at launch height, the velocity is about (11.62, 77.46, 0). That also confirms the direction follows the target rather than -Z. Third, a target 150 m up with peak height 100 gives a vertical speed of sqrt(2 · 30 · 150) ≈ 94.87 and no NaN components, and a target straight overhead gives zero horizontal speed.

@@ -2,7 +2,8 @@
  * Launches a tagged player on an upward arc when they enter this object's trigger, while a target
  * transform squashes and stretches like a bounce pad. OnTriggerEnter starts LaunchSequence.
  * LaunchSequence first starts SquashRoutine, waits the optional delay, then works out a velocity
- * from peak height, angle and gravity and hands it to the player controller. The _busy flag blocks
+ * from peak height, angle and gravity (or, when a landing target is set, from peak height, gravity
+ * and the player's offset to that target) and hands it to the player controller. The _busy flag blocks
  * new launches until that sequence ends, and _squashing stops squashes from overlapping.
  * CacheRestState fills the rest scale, position, up axis and base offset, and ApplyScale reads
  * them.
@@ -18,16 +19,22 @@
     public float delay = 0f;
 
     [Header("Launch shape")]
-    [Tooltip("Apex height of the arc, in metres. The peak always reaches this regardless of angle/gravity.")]
+    [Tooltip("Apex height of the arc, in metres. The peak always reaches this regardless of angle/gravity. With a Landing Target higher than this, the apex is raised to the target's height.")]
     public float peakHeight = 100f;
-    [Tooltip("Launch angle measured from the horizontal, in degrees. Lower = flatter & farther, higher = steeper.")]
+    [Tooltip("Launch angle measured from the horizontal, in degrees. Lower = flatter & farther, higher = steeper. Ignored when a Landing Target is set.")]
     [Range(20f, 89f)] public float launchAngle = 60f;
     [Tooltip("Gravity applied during flight (m/s^2, positive). Higher = snappier, faster arc; the apex still reaches Peak Height.")]
     public float flightGravity = 30f;
-    [Tooltip("World-space horizontal direction to launch toward. Default is -Z; the player's facing is ignored.")]
+    [Tooltip("World-space horizontal direction to launch toward. Default is -Z; the player's facing is ignored. Ignored when a Landing Target is set.")]
     public Vector3 launchDirection = new Vector3(0f, 0f, -1f);
     [Tooltip("Tag that identifies the player.")]
     public string playerTag = "Player";
+
+    [Header("Landing target (optional)")]
+    [Tooltip("If set, the player is aimed so the arc comes down on this point. Peak Height still sets the apex; Launch Angle and Launch Direction are ignored.")]
+    public Transform landingTarget;
+    [Tooltip("Draw the predicted arc in the Scene view while selected. The preview starts at this object; at runtime the arc starts at the player.")]
+    public bool drawArcGizmo = true;
 
     [Header("Player control")]
     [Tooltip("Names of MonoBehaviours on the player to disable during flight so they don't fight the launch. They are re-enabled on landing.")]
@@ -116,11 +123,48 @@
         // The player object may have been destroyed during the delay; release the lock and stop.
         if (player == null) { _busy = false; yield break; }
 
+        // Aim from where the player actually is after the delay; a landing target needs the
+        // real start point, the fixed-angle launch does not use it.
+        Vector3 from = playerCol != null ? playerCol.transform.position : transform.position;
+        Vector3 launchVelocity = ComputeLaunchVelocity(from, out _);
+
+        player.LaunchWithVelocity(launchVelocity);
+        _busy = false;
+    }
+
+    /// <summary>
+    /// Velocity for a body starting at <paramref name="from"/>, plus the time until it comes back
+    /// down to the landing height (the landing target's height if one is set, otherwise the
+    /// starting height). Assumes flightGravity acts for the whole flight.
+    /// </summary>
+    Vector3 ComputeLaunchVelocity(Vector3 from, out float flightTime)
+    {
         // These floors keep the square root and the tangent away from zero or negative inputs.
-        float g  = Mathf.Max(0.01f, flightGravity);
+        float g    = Mathf.Max(0.01f, flightGravity);
+        float apex = Mathf.Max(0.01f, peakHeight);
+
+        if (landingTarget != null)
+        {
+            Vector3 offset = landingTarget.position - from;
+            float rise = offset.y;
+            // A body never climbs above its apex, so a target higher than Peak Height is reached
+            // at the top of the arc instead.
+            if (rise > apex) apex = rise;
+            float vyT = Mathf.Sqrt(2f * g * apex);
+            // Time up to the apex plus time falling from the apex to the target's height: with
+            // gravity 30, height 100 and a level target, 2.58 s + 2.58 s ≈ 5.16 s.
+            float tUp   = vyT / g;
+            float tDown = Mathf.Sqrt(2f * (apex - rise) / g);
+            flightTime = tUp + tDown;
+            offset.y = 0f;
+            // A target straight above or below gives a purely vertical launch.
+            Vector3 horizontal = offset.sqrMagnitude < 0.0001f ? Vector3.zero : offset / flightTime;
+            return horizontal + Vector3.up * vyT;
+        }
+
         // Vertical speed for the apex, v = sqrt(2gh): with gravity 30 and height 100, vy =
         // sqrt(6000) ≈ 77.5 m/s.
-        float vy = Mathf.Sqrt(2f * g * Mathf.Max(0.01f, peakHeight));
+        float vy = Mathf.Sqrt(2f * g * apex);
         float ang = launchAngle * Mathf.Deg2Rad;
         // Horizontal speed chosen so the velocity makes launchAngle with the horizontal: at 60°
         // tan ≈ 1.73, giving about 44.7 m/s.
@@ -132,10 +176,35 @@
         if (launchDir.sqrMagnitude < 0.0001f) launchDir = Vector3.back;
         launchDir.Normalize();
 
-        Vector3 launchVelocity = launchDir * hDist + Vector3.up * vy;
-
-        player.LaunchWithVelocity(launchVelocity);
-        _busy = false;
+        // Up and back down to the starting height.
+        flightTime = 2f * vy / g;
+        return launchDir * hDist + Vector3.up * vy;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawArcGizmo) return;
+
+        Vector3 from = transform.position;
+        Vector3 v = ComputeLaunchVelocity(from, out float flightTime);
+        float g = Mathf.Max(0.01f, flightGravity);
+
+        const int segments = 40;
+        Gizmos.color = Color.yellow;
+        Vector3 prev = from;
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = flightTime * i / segments;
+            Vector3 p = from + v * t + Vector3.down * (0.5f * g * t * t);
+            Gizmos.DrawLine(prev, p);
+            prev = p;
+        }
+
+        if (landingTarget != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(landingTarget.position, 1f);
+        }
     }
 
     // ---------- squash ----------
